When a command returns rows and also changes rows, the number of changed rows is lost. Once all results have been read, GetRowsAffected on the multiple result set still gives the count fixed at construction, which is -1 whenever the first result had columns. A procedure that selects and then updates therefore looks as if it changed nothing.

After NextResult has returned false, GetRowsAffected should report the count the data reader holds by then, including after Close. A count that is already known must not fall back to -1, and the answer while a result is still current should stay as it is.

GetRowsAffected has two sources today. While there is an inner result set it passes the question on to that set, and otherwise it returns the rowsAffected field. Its own comment states the weakness: without a current result set the value is the one stored by the constructor, and it stays -1 unless the first result had no columns. So the field answers correctly for a plain update, but not for a command that starts with a select and changes rows later.

Take a procedure that selects some rows and then updates three. The first result has columns, so the stored count is -1. The caller reads the rows and calls NextResult, which finds nothing further, drops the inner set and returns false. GetRowsAffected then falls through to the field and gives -1, although the reader's RecordsAffected is 3 on a provider that counts the update. With the change, NextResult copies that 3 into the field on its way out, and GetRowsAffected returns 3. If the procedure only selects, a reader following the usual contract reports -1, and the answer is -1 before and after.

The end of the results is the right moment to look. The ADO.NET contract only promises a settled RecordsAffected once all rows are read and the reader is closed, and it allows that property to be read on a closed reader. NextResult may close the reader itself when TrimStrings is set, so I take the count after that optional close and before the ModeFull handling. It does not depend on the load mode, so it belongs outside that condition.

When TrimStrings is not set, the reader is still open when NextResult returns false. Most providers probably already have the full count by then, but the contract leaves room for it to be completed by the close. I therefore read it once more in Close. I put that at the very end, after the command has been disposed, so that a driver which misbehaves on this property cannot keep the command from being released. Exceptions from the property are not swallowed; a compliant reader raises none there.

I considered having GetRowsAffected ask the reader directly each time there is no inner set. That is shorter, but it lets a later -1 hide a count already stored, and it ties each call to the state of the reader. Copying into the field keeps the getter as simple as it is and gives one place for the rule that only a value of zero or more is taken over. Zero has to be accepted: an update that matches no rows is a real answer and differs from -1.

I also leave the branch with a current inner set alone. Substituting the reader's running count there would mix the number for the whole command with whatever the inner set reports for its own result, and callers in the middle of their loop would see different values. The consequence is that a caller who closes early, with a result still current, keeps getting the inner set's answer. That matches the need, which is about results that have run out.

RealDbDataAccessBase creates this class with the command, the parameters and itself, and the constructor signature does not move, so that call is unaffected. What callers can notice is a count of zero or more where they used to get -1 after the last result. Code that treats -1 as the sign that everything is finished should be checked, though such code would already go wrong for a command whose first result has no columns, since the stored count is then normally not -1. The return value of NextResult remains the proper signal.

A test with a fake reader should pin down a few cases: a first result with columns and a final RecordsAffected of 3 gives 3 after NextResult returns false; a reader that stays at -1 gives -1; a stored count of 2 followed by a reader value of -1 remains 2; and a reader whose value only appears on closing gives that value after Close, or straight after NextResult when TrimStrings is set. The comments on GetRowsAffected and NextResult need to describe the new source of the count as well.

@@ -2,7 +2,8 @@
  * Executes a command as soon as it is constructed and exposes its results one at a time,
  * delegating cursor and value calls to a DataReaderResultSet built over the shared reader for each
  * result that has columns. NextResult advances the reader and replaces that inner set, returning
- * false once results run out. Output and return parameters are described by BuildOutputParameters
+ * false once results run out; from then on the reader's own count of changed rows is reported.
+ * Output and return parameters are described by BuildOutputParameters
  * and read according to the provider's load mode: live from the command, or from a snapshot taken
  * at construction, on the first NextResult, or after the last result. ConvertOutputValue shapes
  * those values for the requested type code.
@@ -186,6 +187,9 @@
                     ;
                 }
             }
+            // Closing the reader can complete its count. Read last, so that nothing here can keep
+            // the command from being disposed.
+            RefreshRowsAffected();
         }
 
         public ColumnInfo[] GetMetadata()
@@ -223,12 +227,32 @@
         }
 
         /// <summary>
-        /// Without a current result set this is the count stored by the constructor, which stays -1
-        /// unless the first result had no columns.
+        /// While a result set is current this is that set's own count. Without one it is the stored
+        /// count: set by the constructor when the first result had no columns, and brought up to
+        /// date from the reader once results run out and again on Close. It is -1 when no count was
+        /// ever reported.
         /// </summary>
         public int GetRowsAffected()
         {
             return currentResultSet != null ? currentResultSet.GetRowsAffected() : rowsAffected;
+        }
+
+        /// <summary>
+        /// Takes over the reader's RecordsAffected, which may be read on a closed reader too. A
+        /// negative value means that no statement reported a count, so it never replaces one that
+        /// is already stored.
+        /// </summary>
+        private void RefreshRowsAffected()
+        {
+            if (reader == null)
+            {
+                return;
+            }
+            int count = reader.RecordsAffected;
+            if (count >= 0)
+            {
+                rowsAffected = count;
+            }
         }
 
         public void AddNextPageWatcher(INextPageWatcher _watcher)
@@ -239,6 +263,7 @@
         /// In ModeExtended outputs are captured on the first call that finds the table empty,
         /// before the reader moves on. When no further result exists, the inner set is dropped, the
         /// reader is closed if TrimStrings is set, and ModeFull captures outputs at that point.
+        /// In every mode the stored row count is then brought up to date from the reader.
         /// </summary>
         public bool NextResult()
         {
@@ -272,6 +297,9 @@
                         reader.Close();
                     }
                 }
+
+                // Read after the optional close above, since a closed reader holds the final count.
+                RefreshRowsAffected();
 
                 if (options.LoadMode == ProviderOptions.ModeFull)
                 {
